When a button is hovered but not interactable and no single conditional object covers both states, the interactable side always wins. An object flagged only for hover therefore never shows if another is flagged only for the interactable state. Some elements, such as a hint icon that should react to the pointer even on a disabled button, need the opposite. Let each UI element be configured so that its hover state counts before its interactable state in that situation. Elements that do not ask for this must keep choosing exactly as they do today.

The selection in UpdateConditional works in steps. It builds fullCondition from the current hover state and the current interactable state, and the first active object holding both wins. If there is none, it looks for the first active object holding the interactable state, and only after that for one holding the hover state. That order is fixed in the code, and the comment beside fullCondition says so: MouseHover alone loses to NotInteractable alone. Nothing an element can be given changes it.

Take hover true and interactable false, with two objects in the array: A flagged MouseHover, B flagged NotInteractable. fullCondition is MouseHover | NotInteractable, and neither object holds both flags. The interactable search then finds B, applies it to every target and returns, so A is never reached. Putting A first in the array does not help, because the interactable search runs over the whole active list before the hover search starts. That is a sensible default for most buttons, but it is the wrong answer for an element whose purpose is to respond to the pointer.

There is a workaround today: give an object both MouseHover and NotInteractable, so that the full match catches it. This makes the author spell out combinations that the single-flag steps are there to avoid, and adding a second entry just to win the tie repeats the same sprite. I would rather let the element state its preference once. A numeric priority on each conditional object would be more flexible, but it would raise new questions about ties and about how it ranks against the full match, which is more than this need calls for.

The preference belongs on ExtendedButtonUIElement, next to targets, because the rule lives there and applies to any component type. I make it a serialized bool named preferHover. An extra parameter on UpdateConditional would push the choice onto whoever calls it and break the existing signatures. Overriding the virtual method in a subclass would mean copying the entire rule to swap two steps. IconMultipleAppearancesComponent holds an array of ExtendedButtonUIElementAppearance, so a field on the element lets each entry in that array choose for itself.

The default has to be false, which is also what a bool holds when nothing sets it. Elements saved before the field exists should therefore keep the interactable-first order, and GenericUITests can go on constructing ExtendedButtonUIElementAppearance without arguments. The field carries SerializeField just as targets does, so it is probably saved and edited in the same way as the targets are.

In the method itself I name the two current states as hoverCondition and interactableCondition and combine them into fullCondition, whose value does not change. The two single-state searches then use a preferred condition and an other condition, picked from those names by preferHover. For A and B above, false gives interactableCondition first and still applies B; true gives hoverCondition first and applies A. The full match stays ahead of both, so an object flagged for both states wins whatever the setting is.

The preference covers the pointer being away as well as over the button. With hover false and interactable true, and objects flagged MouseExit alone and Interactable alone, the present order applies the Interactable one, while the preference applies the MouseExit one. I think that is right, since MouseExit is a hover state as much as MouseHover is, and swapping only for MouseHover would be harder to explain. The other search still matters: if the only active object is flagged NotInteractable, the preferred hover search finds nothing and that object is applied anyway, so the preference never leaves an element without a match it would have had.

Several comments describe the fixed order and have to follow: the summary on UpdateConditional, the worked example, and the remark that objects reaching the last search all hold the hover state. Tests should pin the A and B case with the setting off and on, the MouseExit counterpart, the full match winning under both settings, and the lone NotInteractable object still being applied when hover is preferred.

@@ -3,7 +3,8 @@
  * state. Each conditional object carries an ExtendedButtonCondition flag set and applies itself to
  * a component; the appearance variant sets an Image's sprite. A UI element holds target components
  * and, given hover and interactable flags, chooses the best-matching conditional object and
- * applies it to every target.
+ * applies it to every target. Each element can choose whether the hover state or the interactable
+ * state counts first when no single object matches both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
         private T[] targets;
         protected T[] Targets => targets;
 
+        // Only matters when no object holds both current states: the hover state (MouseHover or
+        // MouseExit) is then matched before the interactable state instead of after it.
+        [SerializeField]
+        private bool preferHover;
+
         /// <summary>
         /// An object counts as active when its flags include the current hover state or the current
         /// interactable state. Among active objects, the first one holding both wins, then the
-        /// first holding the interactable state, then the first holding the hover state. When none
-        /// is active, the last object whose flags equal None is applied, if there is one.
+        /// first holding the interactable state, then the first holding the hover state. Setting
+        /// preferHover swaps those last two steps. When none is active, the last object whose
+        /// flags equal None is applied, if there is one.
         /// </summary>
         public virtual void UpdateConditional(ExtendedButtonConditionalObject<T>[] conditionalObjects, bool hover, bool interactable)
         {
@@ -83,12 +90,12 @@
                 return;
             }
 
-            ExtendedButtonCondition fullCondition = ExtendedButtonCondition.None;
+            ExtendedButtonCondition hoverCondition = hover ? ExtendedButtonCondition.MouseHover : ExtendedButtonCondition.MouseExit;
+            ExtendedButtonCondition interactableCondition = interactable ? ExtendedButtonCondition.Interactable : ExtendedButtonCondition.NotInteractable;
             // Example: hovered but not interactable gives MouseHover | NotInteractable. An object
             // flagged MouseHover alone loses to one flagged NotInteractable alone, because the
-            // interactable match is tried first.
-            fullCondition |= hover ? ExtendedButtonCondition.MouseHover : ExtendedButtonCondition.MouseExit;
-            fullCondition |= interactable ? ExtendedButtonCondition.Interactable : ExtendedButtonCondition.NotInteractable;
+            // interactable match is tried first. With preferHover set, the MouseHover one wins.
+            ExtendedButtonCondition fullCondition = hoverCondition | interactableCondition;
 
             ExtendedButtonConditionalObject<T> fullConditionalPosition = activeConditionalObjects.Find(x => x.Conditions.HasFlag(fullCondition));
             if (fullConditionalPosition != null)
@@ -98,21 +105,23 @@
                 return;
             }
 
-            //  Find only interactable
-            ExtendedButtonConditionalObject<T> isOnConditionalPosition = activeConditionalObjects.Find(x => x.Conditions.HasFlag(interactable ? ExtendedButtonCondition.Interactable : ExtendedButtonCondition.NotInteractable));
-            if (isOnConditionalPosition != null)
+            // Find only the preferred state
+            ExtendedButtonCondition preferredCondition = preferHover ? hoverCondition : interactableCondition;
+            ExtendedButtonConditionalObject<T> preferredConditionalPosition = activeConditionalObjects.Find(x => x.Conditions.HasFlag(preferredCondition));
+            if (preferredConditionalPosition != null)
             {
-                Targets.ForEach(x => isOnConditionalPosition.ApplyBehaviour(x));
+                Targets.ForEach(x => preferredConditionalPosition.ApplyBehaviour(x));
                 return;
             }
 
-            // Find only hover
-            ExtendedButtonConditionalObject<T> isHoverConditionalPosition = activeConditionalObjects.Find(x => x.Conditions.HasFlag(hover ? ExtendedButtonCondition.MouseHover : ExtendedButtonCondition.MouseExit));
-            // Every active object that reaches this point holds the hover state, since none held
-            // the interactable state, so this picks the first active object.
-            if (isHoverConditionalPosition != null)
+            // Find only the other state
+            ExtendedButtonCondition otherCondition = preferHover ? interactableCondition : hoverCondition;
+            ExtendedButtonConditionalObject<T> otherConditionalPosition = activeConditionalObjects.Find(x => x.Conditions.HasFlag(otherCondition));
+            // Every active object that reaches this point holds the other state, since none held
+            // the preferred state, so this picks the first active object.
+            if (otherConditionalPosition != null)
             {
-                Targets.ForEach(x => isHoverConditionalPosition.ApplyBehaviour(x));
+                Targets.ForEach(x => otherConditionalPosition.ApplyBehaviour(x));
             }
         }
 
